The command tests compare the generated SQL text but look at very few of the values sent with it. The INSERT test checks one parameter and the UPDATE test only the key. The update-or-insert test only counts parameters, and a swapped or lost price would pass all of them. The column that is skipped while null is also never tried with a value in an UPDATE. Please make the tests check the value behind every parameter each command uses, and cover a product whose group is filled in and whose price is null, for both UPDATE and update-or-insert.

These tests are strong on SQL text and weak on what travels beside it. The INSERT test compares the whole statement, then reads a single parameter, @Descricao. The UPDATE test also compares the whole statement and then reads only @CodProduto. The DELETE test confirms that there is exactly one parameter but never reads what it holds. The update-or-insert test checks how the text starts, checks the @@ROWCOUNT join, and counts four parameters.

That matters because a parameterized command is only right when text and values agree. Suppose GerarComando bound the wrong property to @Preco_Venda. For Prod the INSERT text would still be correct and @Descricao would still hold A'B, so the INSERT test would pass while the database received a wrong price. The DELETE case is worse: a key parameter holding 0 instead of 7 still satisfies Assert.Single, yet the command would aim at another row.

The second gap is the rule in the header comment that a NAO_ATUALIZA_NULO column is left out of an UPDATE while its value is null. Prod has a null CodGrupo, so the UPDATE test here sees only the omission. An implementation that dropped CodGrupo from every UPDATE, whatever its value, would produce exactly the expected text. The condition in the rule needs a product that has a group, and Prod cannot provide it.

I want one check that ties the two halves of a command together. ConfereParametros takes the command and a dictionary of expected names and values. It collects the parameter names that the text really uses, requires them to be the expected ones, and then reads each value through the existing Param helper. Adding more single Param assertions to each test would cover the values too, but it would leave nothing to notice a name in the upsert text that nobody listed. The helper also requires that no @Calculado parameter exists, which extends the absence already visible in the INSERT text to the parameter collection.

Finding the names needs some care because of @@ROWCOUNT, which is a server variable and has no parameter. The pattern asks for an @ that is followed by word characters and not preceded by another @. On "; IF @@ROWCOUNT = 0" the first @ is followed by another @, so it fails, and the second is preceded by one, so it fails too. In the combined statement the same name also appears more than once, so the names are made distinct before comparing.

I compare the names sorted and not in order of appearance. The order already has its own check in the tests that compare the full INSERT and UPDATE text, and in the combined statement the order of first use depends on how its UPDATE half is built. That order is not what this helper is about, and fixing it there would only make the failure message harder to read.

For the opposite case I add a second product, ProdComGrupo, with key 8, description C, a null price and group 3. Changing Prod itself would be wrong, because the UPDATE test relies on its null group. The null price is deliberate: Preco does not carry the NAO_ATUALIZA_NULO mark, so a null there should clear the column and not be skipped. One product thus shows both sides of the rule, a marked column that returns once it has a value and an unmarked one that stays while null.

With Prod, the UPDATE text today sets Descricao and Preco_Venda where CodProduto matches, and only the 7 is verified. Under the new check the same command must also carry A'B for @Descricao and 1.5 for @Preco_Venda. With ProdComGrupo the expected text sets Descricao, Preco_Venda and CodGrupo, and the parameters must be C, DBNull.Value, 3 and the key 8. Nothing in the present UPDATE test exercises that second text at all.

For update-or-insert I keep the existing assertions, including the count of four, and check Prod against the same table as the INSERT: 7, A'B, 1.5 and DBNull.Value. With ProdComGrupo I also look for "CodGrupo = @CodGrupo". An INSERT column list and VALUES list contain no such assignment, so finding it shows that the UPDATE half writes the group. I do not pin how that half treats a null group, because the present lines only state the rule for a plain UPDATE and the combined path still has to be checked before a test claims it.

No existing check gets weaker. The direct reads of @Descricao and @CodProduto move into the expected tables with the same values, A'B and 7, and the statement texts, the single DELETE parameter and the count of four stay as they are. I do not demand in the helper that the collection holds nothing beyond the names in the text. For a plain UPDATE with a null group, a spare unused parameter would be harmless, and whether one exists is probably an implementation detail.

The expectations for the filled group and the null price follow from the rule in the header comment, so GerarComando probably meets them already. If one of the new cases fails, the rule and the code disagree and that deserves a look in its own right, not a softer assertion. Outside the tests nothing changes. The only new needs are two namespaces from the standard library, one for the dictionary and one for the regular expression, and a sentence in the header comment so that it describes the wider scope.

@@ -2,10 +2,13 @@
  * Checks how GerarComando turns an attributed class into parameterized INSERT, UPDATE, DELETE and
  * update-or-insert commands. The table name is the database prefix followed by the class name, a
  * renamed column uses its NOME, and the key column goes into WHERE. An unmapped property never
- * appears, and a NAO_ATUALIZA_NULO column is left out of an UPDATE while its value is null.
+ * appears, and a NAO_ATUALIZA_NULO column is left out of an UPDATE while its value is null. Each
+ * command is also checked for the value behind every parameter its text names.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalviZa.Db;
 using Xunit;
 
@@ -33,7 +36,42 @@
         /// </summary>
         private static readonly ProdTeste Prod = new ProdTeste { CodProduto = 7, Descricao = "A'B", Preco = 1.5m, Calculado = "x" };
 
+        /// <summary>
+        /// The opposite of Prod: CodGrupo has a value, and Preco, which is not marked
+        /// NAO_ATUALIZA_NULO, is null.
+        /// </summary>
+        private static readonly ProdTeste ProdComGrupo = new ProdTeste { CodProduto = 8, Descricao = "C", Preco = null, Calculado = "y", CodGrupo = 3 };
+
+        private static readonly Dictionary<string, object> TodosDeProd = new Dictionary<string, object>
+        {
+            ["@CodProduto"] = 7,
+            ["@Descricao"] = "A'B",
+            ["@Preco_Venda"] = 1.5m,
+            ["@CodGrupo"] = System.DBNull.Value
+        };
+
+        private static readonly Dictionary<string, object> TodosDeProdComGrupo = new Dictionary<string, object>
+        {
+            ["@CodProduto"] = 8,
+            ["@Descricao"] = "C",
+            ["@Preco_Venda"] = System.DBNull.Value,
+            ["@CodGrupo"] = 3
+        };
+
         private static object Param(IDbCommand cmd, string nome) => ((IDataParameter)cmd.Parameters[nome]).Value;
+
+        /// <summary>
+        /// The command text names exactly the expected parameters, and each one carries its value.
+        /// @@ROWCOUNT is a server variable, so the pattern skips a doubled @.
+        /// </summary>
+        private static void ConfereParametros(IDbCommand cmd, Dictionary<string, object> esperados)
+        {
+            var nomes = Regex.Matches(cmd.CommandText, @"(?<!@)@\w+").Cast<Match>().Select(m => m.Value).Distinct();
+            Assert.Equal(esperados.Keys.OrderBy(n => n), nomes.OrderBy(n => n));
+            foreach (var esperado in esperados)
+                Assert.Equal(esperado.Value, Param(cmd, esperado.Key));
+            Assert.False(cmd.Parameters.Contains("@Calculado"));
+        }
 
         [Fact]
         public void Insert_usa_parametros_e_ignora_nao_mapeada()
@@ -41,7 +79,7 @@
             var cmd = Prod.GerarComando(eTipoPersistencia.Inserir);
             // Calculado is absent, and CodGrupo is inserted even though it is null.
             Assert.Equal("INSERT INTO DETNEW..ProdTeste (CodProduto, Descricao, Preco_Venda, CodGrupo) VALUES (@CodProduto, @Descricao, @Preco_Venda, @CodGrupo)", cmd.CommandText);
-            Assert.Equal("A'B", Param(cmd, "@Descricao"));
+            ConfereParametros(cmd, TodosDeProd);
         }
 
         [Fact]
@@ -50,7 +88,21 @@
             var cmd = Prod.GerarComando(eTipoPersistencia.UPDATE);
             // CodProduto moves into WHERE, and CodGrupo is left out because it is null.
             Assert.Equal("UPDATE DETNEW..ProdTeste SET Descricao = @Descricao, Preco_Venda = @Preco_Venda WHERE CodProduto = @CodProduto", cmd.CommandText);
-            Assert.Equal(7, Param(cmd, "@CodProduto"));
+            ConfereParametros(cmd, new Dictionary<string, object>
+            {
+                ["@Descricao"] = "A'B",
+                ["@Preco_Venda"] = 1.5m,
+                ["@CodProduto"] = 7
+            });
+        }
+
+        [Fact]
+        public void Update_grava_marcada_com_valor_e_nulo_sem_marca()
+        {
+            var cmd = ProdComGrupo.GerarComando(eTipoPersistencia.UPDATE);
+            // CodGrupo is set because it has a value; the null Preco is unmarked, so it is set too.
+            Assert.Equal("UPDATE DETNEW..ProdTeste SET Descricao = @Descricao, Preco_Venda = @Preco_Venda, CodGrupo = @CodGrupo WHERE CodProduto = @CodProduto", cmd.CommandText);
+            ConfereParametros(cmd, TodosDeProdComGrupo);
         }
 
         [Fact]
@@ -60,6 +112,7 @@
             Assert.Equal("DELETE FROM DETNEW..ProdTeste WHERE CodProduto = @CodProduto", cmd.CommandText);
             // Only the key parameter is added.
             Assert.Single(cmd.Parameters);
+            ConfereParametros(cmd, new Dictionary<string, object> { ["@CodProduto"] = 7 });
         }
 
         [Fact]
@@ -89,6 +142,16 @@
             // Four parameters serve both statements: each of the four mapped columns is added
             // once.
             Assert.Equal(4, cmd.Parameters.Count);
+            ConfereParametros(cmd, TodosDeProd);
+        }
+
+        [Fact]
+        public void Inserir_ou_atualizar_altera_marcada_com_valor()
+        {
+            var cmd = ProdComGrupo.GerarComando(eTipoPersistencia.PersisteInserirAtualizar);
+            // Only the UPDATE half assigns with "=" , so this shows that it writes the group.
+            Assert.Contains("CodGrupo = @CodGrupo", cmd.CommandText);
+            ConfereParametros(cmd, TodosDeProdComGrupo);
         }
 
         [Fact]
